In the inspection item editor, looking at the history and then going back throws away whatever the user has typed but not yet saved. The form is filled again from the stored item, and a file already chosen for upload is lost too. People open the history precisely to help them word a correction, so this costs them work without warning. Going back should show the form as it was left, with the name of any chosen file, and saving should then attach that file unless another is picked. Rolling back to an older version should still discard unsaved input.

The history link flips between two panels. On the way back, the handler makes the edit panel visible and then calls BindFields with the ProjectID and ItemID from the query string. BindFields loads the stored InspectionItem and assigns its Location and Description to the text boxes, so whatever the user typed is overwritten by what the database holds. The comment above that call says as much: unsaved edits are discarded.

The typed values do not have to be lost. Web Forms controls that are not rendered keep their text, checked state and selection in view state. The posted values reach the controls before the click handler hides the panel, so they are stored when the page is saved and restored on the next postback. The explicit rebind is what destroys them. For the form fields, the fix is therefore to stop calling BindFields on the way back.

An example makes this concrete. Suppose the stored description is "Loose bolt" and the user changes it to "Loose bolt on flange" before opening the history. Under the present lines, coming back puts "Loose bolt" in the box, and a later save writes "Loose bolt". Under the new lines, the box still reads "Loose bolt on flange", and that is what a save writes.

Dropping the call has one side effect to deal with. Page_Load assigns the camera placeholder to Image1.ImageUrl, and its comment relies on BindFields to replace it when there is an image attachment. That assignment is probably made on postbacks too, because the skins are set right beside it as general page setup. Without a rebind, an item with a photo would come back showing the camera picture. The attachment part of BindFields therefore has to be callable by itself.

I could instead set the placeholder only on the first request and let view state carry the preview. I prefer to read the preview again. The user does not edit it, and the GetFile.aspx address identifies the attachment only by item ID, so it presumably serves whatever is stored at that moment. A remembered decision between picture and link could then disagree with the file. I move the block into BindAttachment with its extension rule untouched, and BindFields calls it at the same point as before.

The chosen file is the harder half. A browser never refills a file input, and the save handler looks only at the files posted with the save request itself. A file picked before opening the history travels with the history click, nobody reads it there, and it is gone by the time the user saves. Keeping the text but silently dropping the file would arguably be worse than today, because the form would look intact.

So the history click has to read the posted file and keep it somewhere. View state would work, but it would send the whole file to the browser and back, base64 encoded, on every later postback, including each page change in the history grid. Session state avoids that, and the page already uses it for CloseOnSave. I mark the small holder class as serializable so it also works where session state lives outside the worker process.

The session key needs some care. Keying by item ID would let two windows on the same item pick up each other's file, and attaching the wrong document is the worst outcome here. I generate a Guid-based key the first time a page keeps a file and store only that key in view state. Each window then sees just its own file, and picking another file before a second look at the history replaces the first under the same key.

The cost is memory. If the user closes the popup after viewing the history with a file chosen, the content stays in the session until the session ends. I accept that, because the sequence is uncommon and nothing on the server runs when a popup is closed. In the two cases the server does see, a save and a rollback, the entry is removed explicitly. If the session itself is lost in between, the kept file goes with it, and coming back shows the stored attachment instead.

Saving and keeping must treat a file identically, so reading it moves out of the save handler into ReadPostedUpload. The name cleaning stays as it is: "a'b?#.png" still becomes "ab__.png". The handler now prefers a file posted with the save and falls back to the kept one. If there is neither, the attachment fields are left alone, as they are today. The entry is cleared as soon as the fields are assigned, so a failure in the notification mail afterwards does not leave it behind.

The history click has so far never touched RadUploadContext. If that link happens to post in a way the upload component does not process, Current could be null, and a click that works today would start to fail. ReadPostedUpload therefore treats a missing context like an empty file list. I have not checked how the markup wires the link, so this is a precaution.

Users also need to see that the file is still there, because the file input itself will be empty. When a file is kept, ShowAttachment hides the image and puts the file name into HyperLink1 with no address, since there is nothing stored to open yet. With "scan.png" chosen, today the user comes back to the old preview and a save keeps the old attachment. Afterwards they come back to the text "scan.png", and a save stores that file. There is no separate button to drop a kept file; picking another one or reopening the window does it.

Rollback stays a deliberate discard. It redirects to the same URL, which loads the form afresh with the rolled-back values, and I clear the kept file before that redirect. One change follows for everyone: coming back no longer picks up another user's save to the text fields made in the meantime. That matches a user who simply leaves the form open without visiting the history. Two comments also need correcting: the one on clearing the equipment list, which cites repeated calls from the toggle, and the one in the grid handler that places the extension rule in BindFields.

A test should change each field, open the history, move through a grid page, come back and find every value as it was left. It should then repeat this with a file, check that the name is shown, save, and confirm the stored name and bytes. Further cases are a second file picked after returning, which must win, two windows on the same item, an item with a photo and no new file, which must show the photo and not the camera, and a rollback, after which neither the text nor the file survives. It is also worth confirming in the markup that view state is not switched off for the form controls, since the text fields depend on it.

@@ -4,7 +4,8 @@
  * item's text, completion flag and attachment preview. Saving either loads the existing item and
  * calls Copy on it, or adds a new item to the project's list, then writes the form values and any
  * uploaded file onto it. The item ID kept in the hidden field is what the history grid reads to
- * list past versions, which can be opened to preview their attachments or rolled back.
+ * list past versions, which can be opened to preview their attachments or rolled back. Going to
+ * the history and back keeps unsaved form values and a file that was chosen but not saved yet.
  */
 using System;
 using System.IO;
@@ -25,13 +26,25 @@
 {
     public partial class InspectionItemEditor : App_Data.BasePage
     {
+        /// <summary>
+        /// A posted file that is not written to an item yet. Serializable, because session state
+        /// held outside the worker process requires it.
+        /// </summary>
+        [Serializable]
+        private class PendingUpload
+        {
+            public string FileName;
+            public string ContentType;
+            public byte[] Content;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Called first, ahead of every control setup and data access in this handler.
             RequireLogin();
 
-            // Theme-based placeholder image, which BindFields replaces when the item has an image
-            // attachment.
+            // Theme-based placeholder image, which BindAttachment replaces when the item has an
+            // image attachment.
             Image1.ImageUrl = string.Format("~/App_Themes/{0}/img/Camera.gif", this.Page.Theme);
 
             RadUpload1.Skin = Skin();
@@ -98,8 +111,8 @@
 
             DropDownListPunchListType.DataBind();
 
-            // Cleared because with ProjectID 0 no DataBind replaces the items, so repeated calls
-            // from the history toggle would otherwise stack extra "all" entries.
+            // Cleared because with ProjectID 0 no DataBind replaces the items, and the list must
+            // then hold nothing but the "all" entry.
             DropDownListEquipment.Items.Clear();
 
 
@@ -123,36 +136,7 @@
             {
                 InspectionItem pPunchListItem = new InspectionItem(iItemID, "");
 
-                // An empty ContentType means no attachment, and the camera placeholder stays.
-                if (pPunchListItem.ContentType != "")
-                {
-                    string type = "gif";
-                    if (pPunchListItem.Path != "")
-                    {
-                        // Takes the last three characters of the file name in lower case:
-                        // "Photo.JPEG" gives "peg" and "scan.PNG" gives "png"; a Path shorter than
-                        // three characters makes Substring throw.
-                        type = pPunchListItem.Path.Substring(pPunchListItem.Path.Length - 3).ToLower();
-                    }
-
-                    // Image types are shown inline at 380 pixels from GetFile.aspx; any other type
-                    // becomes a link labelled with the file name.
-                    if (type == "jpg" || type == "peg" || type == "gif" || type == "bmp" || type == "png" || type == "jpg")
-                    {
-                        Image1.Width = Unit.Pixel(380);
-                        Image1.ImageUrl = string.Format("GetFile.aspx?INSPECATTACHMENTID={0}", iItemID);
-                        HyperLink1.Visible = false;
-                        Image1.Visible = true;
-
-                    }
-                    else
-                    {
-                        Image1.Visible = false;
-                        HyperLink1.Visible = true;
-                        HyperLink1.Text = pPunchListItem.Path;
-                        HyperLink1.NavigateUrl = string.Format("GetFile.aspx?INSPECATTACHMENTID={0}", iItemID);
-                    }
-                }
+                BindAttachment(pPunchListItem, iItemID);
 
                 TextBoxLocation.Text = pPunchListItem.Location;
                 TextBoxDescription.Text = pPunchListItem.Description;
@@ -179,6 +163,62 @@
             CheckBoxCompleted.Enabled = BeldeRen.RoleManager.IsEnable(this.UserID, iProjectID, Function.CloseInspectionItem, Permisson.Right);
         }
 
+        /// <summary>
+        /// Shows the stored attachment of an item, as a picture or as a link.
+        /// </summary>
+        private void BindAttachment(InspectionItem pPunchListItem, int iItemID)
+        {
+            // An empty ContentType means no attachment, and the camera placeholder stays.
+            if (pPunchListItem.ContentType != "")
+            {
+                string type = "gif";
+                if (pPunchListItem.Path != "")
+                {
+                    // Takes the last three characters of the file name in lower case:
+                    // "Photo.JPEG" gives "peg" and "scan.PNG" gives "png"; a Path shorter than
+                    // three characters makes Substring throw.
+                    type = pPunchListItem.Path.Substring(pPunchListItem.Path.Length - 3).ToLower();
+                }
+
+                // Image types are shown inline at 380 pixels from GetFile.aspx; any other type
+                // becomes a link labelled with the file name.
+                if (type == "jpg" || type == "peg" || type == "gif" || type == "bmp" || type == "png")
+                {
+                    Image1.Width = Unit.Pixel(380);
+                    Image1.ImageUrl = string.Format("GetFile.aspx?INSPECATTACHMENTID={0}", iItemID);
+                    HyperLink1.Visible = false;
+                    Image1.Visible = true;
+                }
+                else
+                {
+                    Image1.Visible = false;
+                    HyperLink1.Visible = true;
+                    HyperLink1.Text = pPunchListItem.Path;
+                    HyperLink1.NavigateUrl = string.Format("GetFile.aspx?INSPECATTACHMENTID={0}", iItemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of a chosen but unsaved file, or else the stored attachment.
+        /// </summary>
+        private void ShowAttachment(int iItemID)
+        {
+            PendingUpload pUpload = GetPendingUpload();
+            if (pUpload != null)
+            {
+                // No address, because the file cannot be opened before it is saved.
+                Image1.Visible = false;
+                HyperLink1.Visible = true;
+                HyperLink1.Text = Server.HtmlEncode(pUpload.FileName);
+                HyperLink1.NavigateUrl = "";
+            }
+            else if (iItemID != 0)
+            {
+                BindAttachment(new InspectionItem(iItemID, ""), iItemID);
+            }
+        }
+
         protected string GetStringForFileSize
         {
             get
@@ -219,22 +259,20 @@
             pPunchListItem.EquipmentID = Convert.ToInt32(DropDownListEquipment.SelectedValue);
             pPunchListItem.PunchlistID = Convert.ToInt32(DropDownListPunchListType.SelectedValue);
 
-            // Only the first uploaded file is used; with no upload, the existing attachment fields
-            // are left as they were.
-            if (RadUploadContext.Current.UploadedFiles.Count > 0)
-            {
-                string sFileName = RadUploadContext.Current.UploadedFiles[0].GetName();
-                // Removes apostrophes and turns question marks and hashes into underscores:
-                // "a'b?#.png" becomes "ab__.png".
-                sFileName = sFileName.Replace("'", "").Replace("?", "_").Replace("#", "_");
-                // The buffer is sized to the whole stream and filled by one Read call.
-                byte[] b = new byte[RadUploadContext.Current.UploadedFiles[0].InputStream.Length];
-                RadUploadContext.Current.UploadedFiles[0].InputStream.Read(b, 0, (int)RadUploadContext.Current.UploadedFiles[0].InputStream.Length);
-
-                pPunchListItem.AttachFile = b;
-                pPunchListItem.ContentType = RadUploadContext.Current.UploadedFiles[0].ContentType;
-                pPunchListItem.Path = sFileName;
-            }
+            // A file posted with this save wins over one kept from an earlier history click; with
+            // neither, the existing attachment fields are left as they were.
+            PendingUpload pUpload = ReadPostedUpload();
+            if (pUpload == null)
+                pUpload = GetPendingUpload();
+
+            if (pUpload != null)
+            {
+                pPunchListItem.AttachFile = pUpload.Content;
+                pPunchListItem.ContentType = pUpload.ContentType;
+                pPunchListItem.Path = pUpload.FileName;
+            }
+            ClearPendingUpload();
+
             // Sent on every save of an incomplete item, including edits to one that is already
             // open, using the displayed equipment and type names.
             if (!pPunchListItem.Complete)
@@ -256,6 +294,56 @@
             BindGrid();
         }
 
+        /// <summary>
+        /// Reads the first file posted with this request, or returns null when there is none.
+        /// </summary>
+        private PendingUpload ReadPostedUpload()
+        {
+            if (RadUploadContext.Current == null || RadUploadContext.Current.UploadedFiles.Count == 0)
+                return null;
+
+            PendingUpload pUpload = new PendingUpload();
+            // Removes apostrophes and turns question marks and hashes into underscores:
+            // "a'b?#.png" becomes "ab__.png".
+            pUpload.FileName = RadUploadContext.Current.UploadedFiles[0].GetName().Replace("'", "").Replace("?", "_").Replace("#", "_");
+            pUpload.ContentType = RadUploadContext.Current.UploadedFiles[0].ContentType;
+            // The buffer is sized to the whole stream and filled by one Read call.
+            pUpload.Content = new byte[RadUploadContext.Current.UploadedFiles[0].InputStream.Length];
+            RadUploadContext.Current.UploadedFiles[0].InputStream.Read(pUpload.Content, 0, pUpload.Content.Length);
+            return pUpload;
+        }
+
+        /// <summary>
+        /// Keeps a posted file in the session until the item is saved. The key is unique to this
+        /// page, so two windows on the same item never pick up each other's file.
+        /// </summary>
+        private void KeepPostedUpload()
+        {
+            PendingUpload pUpload = ReadPostedUpload();
+            if (pUpload == null)
+                return;
+
+            if (ViewState["PendingUploadKey"] == null)
+                ViewState["PendingUploadKey"] = "PendingInspectionUpload_" + Guid.NewGuid().ToString("N");
+            Session[(string)ViewState["PendingUploadKey"]] = pUpload;
+        }
+
+        private PendingUpload GetPendingUpload()
+        {
+            string sKey = ViewState["PendingUploadKey"] as string;
+            return sKey == null ? null : Session[sKey] as PendingUpload;
+        }
+
+        private void ClearPendingUpload()
+        {
+            string sKey = ViewState["PendingUploadKey"] as string;
+            if (sKey != null)
+            {
+                Session.Remove(sKey);
+                ViewState.Remove("PendingUploadKey");
+            }
+        }
+
         private void BindGrid()
         {
             InspectionItemList pPunchListItemList = new InspectionItemList(this.UserID);
@@ -270,6 +358,9 @@
 
         protected void LinkButtonHistory_Click(object sender, EventArgs e)
         {
+            // The browser does not send the chosen file again, so it is kept now.
+            KeepPostedUpload();
+
             // Switches between the edit panel and the history panel and updates the link text to
             // match.
             if (PanelCurrent.Visible)
@@ -285,8 +376,9 @@
                 PanelCurrent.Visible = true;
                 PanelHistory.Visible = false;
                 LinkButtonHistory.Text = GetStringFromResource("LinkButtonHistoryResource2.Text");
-                // Rebinds from the query string, so unsaved edits in the form are discarded.
-                BindFields(Convert.ToInt32(Request.QueryString["ProjectID"]), Convert.ToInt32(Request.QueryString["ItemID"]));
+                // The form fields come back from view state with the user's unsaved edits; only
+                // the attachment preview is built again.
+                ShowAttachment(Convert.ToInt32(Request.QueryString["ItemID"]));
             }
         }
 
@@ -307,6 +399,8 @@
                 int ID = Convert.ToInt32(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ID"]);
                 InspectionItem pItem = new InspectionItem(ID, "", true);
                 pItem.Rollback();
+                // A rollback discards unsaved input, including a chosen file.
+                ClearPendingUpload();
                 // Reloading the same URL rebuilds the page, so the form shows the rolled-back
                 // values.
                 Response.Redirect(Request.RawUrl);
@@ -325,7 +419,7 @@
                     string type = "gif";
                     if (pPunchListItem.Path != "")
                     {
-                        // Same three-character extension rule as in BindFields.
+                        // Same three-character extension rule as in BindAttachment.
                         type = pPunchListItem.Path.Substring(pPunchListItem.Path.Length - 3).ToLower();
                     }
 
